Saving a commissioning profile leaves data behind. Clearing a panel removes its loops, devices, patterns, zones and mappings, but never its general options or detection timers. Every save stores a fresh options row, so the old row and its timers stay in the database for good. The clearing also works row by row, which is wasteful for a panel with many devices.

Clearing a panel should remove the whole stored profile with a handful of statements. Afterwards the panel should have no general options linked. Options that another panel still uses must survive, and a failed save must still restore everything.

The gap is stated by the code itself. The comment at the top of Delete says that general options and detection timers are not touched there, and the comment in Save says that a new general options row is inserted on every save and the panel row is then pointed at it. Put together, each save of the same panel abandons one options row and whatever timers hang from it.

A concrete case: panel 4 has GeneralOptionsID 9, and two timer rows carry 9 as their GeneralOptionsId. A save under the present lines clears loops, devices, patterns, zones and mappings, inserts a new options row, say with Id 10, and links the panel to it. Row 9 and its two timers remain, and the panel no longer names them. Another save abandons row 10 the same way.

Nothing reads those rows by mistake, since the timers are found through the options Id, so this is growth and clutter, not wrong output. It still matters, because a profile is probably saved many times while a panel is being commissioned, and once the link has moved on, nothing in the database says which panel an old options row belonged to. The moment to remove it is while the panel still points at it.

The second weakness is the shape of Delete. It reads the loops, and for each loop it deletes the row, reads the devices and deletes them one by one. Patterns and zones are read in full only to be deleted by Id. Take a panel with two loops of 50 devices, three patterns and ten zones. The loop part takes one read plus 52 statements per loop, so 105. Patterns take 4, zones 11 and the mappings 1, which makes 121 statements.

None of the fetched objects is used for anything except its Id, so a condition on PanelID does the same work. The new body uses one statement each for devices, loops, patterns, zones and mappings. For the same panel that is five, and clearing the general options adds at most five more, whatever the number of devices.

Devices need care because they carry a LoopID and no direct panel condition is used for them today. I select them through a subquery on the panel's loops, which means they have to go before the loops do. The present order, loop first and devices after, works only because the loop object is still held in memory. With set-based statements the reverse order would find no loops and leave every device behind, so I put that reason in a comment next to the statement.

The set of rows removed from those five tables stays what it is now. The present queries filter on PanelID or LoopID alone and ignore ISDeleted, and the new conditions do the same, so flagged rows are still purged. The raw SQL assumes that the LoopID and PanelID properties map to columns of the same name. The existing statements already do that for patterns, zones and mappings, and it is probably true for loops and devices too, but it is worth checking against the models.

I considered doing the options cleanup in Save, by remembering the old Id and deleting it after the new link is written. That would leave Delete, whose summary promises to delete a saved profile, still removing only part of one. Keeping the whole clearing in one method means a direct call and a save clean up alike, and Save needs no new statements, only truthful comments.

The price is that a direct call to Delete now changes the panel row, and that is a visible difference. The GeneralOptionsID becomes 0, which Get already treats as having no general options linked, so its options block is skipped. I reset the link before deleting the rows it names. If a direct call is interrupted between the two, the worst result is a leftover options row, not a panel pointing at a row that no longer exists, which Get would probably fail on. The panel's name and location are not touched.

Sharing is the other risk. Nothing in these lines prevents two panels from carrying the same GeneralOptionsID, for instance after some kind of copy. Deleting blindly would break the second panel for the sake of the first. So once this panel's link is cleared, I look for any panel row that still names the same Id, and if there is one, the options and timers stay. The check has to come after the reset, because otherwise the panel would always find itself. I read the rows with a plain select instead of writing a NOT IN subquery, because a single NULL link in the table would make NOT IN match nothing.

I do not sweep up options rows left by earlier saves. A statement that removes everything no panel refers to is tempting, but a row could be inserted by other code before its panel is linked, and such a sweep would destroy it. Removing only what this panel points at is something I can justify from these lines. Old leftovers are a separate, one-time matter.

Two small cases end early. If there is no panel row for the Id, or its GeneralOptionsID is already 0, as on a first save, there is nothing to clear and the method returns. The other tables have been cleared by then, as they are today. A failed save is covered as well: Delete is called after BeginTransaction, so the reset link, the timers and the options row come back on a rollback together with the loops and devices.

Going back to panel 4 with options 9: under the new lines Delete sets the link to 0, finds no other panel using 9, and removes the two timers and row 9. Save then inserts its options row as before and links it, so the database holds exactly one options row for that panel. If panel 5 also carries 9, row 9 and its timers survive, and only panel 4 moves on to its own row.

A test should save the same profile twice against an in-memory database and count the rows in GeneralOptionsDataModel and DetectionTimerDetailsModel after each save, expecting equal counts. A second should let two panels share one options Id, clear one of them, and check that the other still loads its options and timers. A third should put devices of two panels side by side, some flagged deleted, and verify that only the cleared panel's devices are gone. The last should make a save fail after the clearing, for instance with null genOptions, and confirm that the old link, options and timers are all back.

@@ -2,7 +2,9 @@
  * Loads, deletes and rewrites a panel's commissioning profile in SQLite: general options with
  * detection timers, loops, devices, zones, patterns and pattern-zone mappings, all keyed by the
  * panel Id. Get builds the profile by reading each table and attaching each active device's zone,
- * loop and pattern. Save deletes the panel's rows and reinserts them inside one transaction. It
+ * loop and pattern. Delete clears every table of the profile, general options and timers
+ * included, and resets the panel's link to its general options. Save calls Delete and reinserts
+ * the profile inside one transaction. It
  * inserts zones and patterns first, then general options and timers, then loops, and finally
  * devices, which look up their new zone and pattern Ids by number. Every insert goes through
  * SaveDetails, which locks the connection so the per-loop device saves running in parallel do not
@@ -44,7 +46,7 @@
             }
 
             // A GeneralOptionsID of 0 means no general options are linked to the panel, so this
-            // block is skipped.
+            // block is skipped. Delete leaves a panel in that state.
             if (GenOptionsId != 0)
             {
                 var genOption= dbConnection.Query<GeneralOptions.GeneralOptionsDataModel>("Select * from GeneralOptionsDataModel where Id=?", GenOptionsId);
@@ -169,58 +171,64 @@
             }
         }
         /// <summary>
-        /// delete already saved commissioning profile
+        /// delete already saved commissioning profile: loops, devices, patterns, zones, mappings,
+        /// general options and detection timers. The panel row stays, with no options linked.
         /// </summary>
         /// <param name="dbConnection"></param>
         /// <param name="panelID"></param>
         public void Delete(SQLiteConnection dbConnection, int panelID)
         {
             // Rows are removed whether or not they are flagged ISDeleted, so the panel's deleted
-            // loops, devices, patterns and zones are purged too. General options and detection
-            // timers are not touched here.
+            // loops, devices, patterns and zones are purged too. Each table is cleared with a
+            // single statement.
             try
             {
-                var loopResults = dbConnection.Table<LoopDetailsModel>()
-                                        .Where(v => v.PanelID.Equals(panelID));
-
-                foreach (var loop in loopResults)
-                {
-                    // The loop row is deleted before its devices are read, which works because
-                    // devices are found by LoopID alone.
-                    dbConnection.Query<LoopDetailsModel>("Delete from LoopDetailsModel where Id=?",loop.Id);
-                    var deviceResult = dbConnection.Table<DeviceDetailModel>()
-                                        .Where(v => v.LoopID.Equals(loop.Id));
-
-                    foreach (var device in deviceResult)
-                    {
-
-                        dbConnection.Query<DeviceDetailModel>("Delete from DeviceDetailModel where Id=?", device.Id);
-                    }
-
-                }
-                var PatternResults = dbConnection.Table<PatternDetailsModel>()
-                                      .Where(v => v.PanelID.Equals(panelID));
-
-                foreach (var pattern in PatternResults)
-                {
-                    // PanelID in the WHERE clause keeps each delete limited to this panel's rows.
-                    dbConnection.Query<PatternDetailsModel>("Delete from PatternDetailsModel where PanelID=? and Id=?", panelID, pattern.Id);
-                }
-
-                var ZoneResults = dbConnection.Table<ZoneDetailsModel>()
-                                        .Where(v => v.PanelID.Equals(panelID));
-                foreach (var zone in ZoneResults)
-                {
-                    dbConnection.Query<PatternDetailsModel>("Delete from ZoneDetailsModel where PanelID=? and Id=?", panelID,zone.Id);
-                }
-
-                dbConnection.Query<PatternZoneMapping>("Delete from PatternZoneMapping where PanelID=?", panelID);
+                // Devices are found through their loop, so they go first, while the panel's loop
+                // rows still exist.
+                dbConnection.Execute("Delete from DeviceDetailModel where LoopID in (Select Id from LoopDetailsModel where PanelID=?)", panelID);
+                dbConnection.Execute("Delete from LoopDetailsModel where PanelID=?", panelID);
+                dbConnection.Execute("Delete from PatternDetailsModel where PanelID=?", panelID);
+                dbConnection.Execute("Delete from ZoneDetailsModel where PanelID=?", panelID);
+                dbConnection.Execute("Delete from PatternZoneMapping where PanelID=?", panelID);
+
+                DeleteGeneralOptions(dbConnection, panelID);
             }
             catch (Exception ex)
             {
                 // Errors propagate to Save, whose catch rolls back the open transaction.
                 throw (ex);
             }
+        }
+        /// <summary>
+        /// deletes the general options linked to a panel, together with their detection timers
+        /// </summary>
+        /// <param name="dbConnection"></param>
+        /// <param name="panelID"></param>
+        private void DeleteGeneralOptions(SQLiteConnection dbConnection, int panelID)
+        {
+            var panel = dbConnection.Query<PanelDetailsModel>("Select * from PanelDetailsModel where Id=?", panelID).FirstOrDefault();
+
+            // Nothing to clear for an unknown panel or one that has no general options linked.
+            if (panel == null || panel.GeneralOptionsID == 0)
+            {
+                return;
+            }
+
+            int genOptionsId = panel.GeneralOptionsID;
+
+            // The link is reset before the rows go, so the panel never points at a missing
+            // general options row.
+            dbConnection.Execute("Update PanelDetailsModel set GeneralOptionsID=0 where Id=?", panelID);
+
+            // General options that another panel still points at are kept with their timers.
+            var otherPanels = dbConnection.Query<PanelDetailsModel>("Select * from PanelDetailsModel where GeneralOptionsID=?", genOptionsId);
+            if (otherPanels.Count > 0)
+            {
+                return;
+            }
+
+            dbConnection.Execute("Delete from DetectionTimerDetailsModel where GeneralOptionsId=?", genOptionsId);
+            dbConnection.Execute("Delete from GeneralOptionsDataModel where Id=?", genOptionsId);
         }
         /// <summary>
         /// Saves the commissioning profile
@@ -241,7 +249,7 @@
                     panelSiteModel = panelSiteDataModel;
                     dbConnection.BeginTransaction();
                     // Delete runs inside the transaction, so a rollback later in Save restores
-                    // the deleted rows.
+                    // the deleted rows and the panel's link to its previous general options.
                     Delete(dbConnection, panelSiteDataModel.Id);
                     // Zones and patterns are inserted before loops so that SaveLoopDetails can
                     // read their new Ids back from the tables.
@@ -265,8 +273,9 @@
 
                     GeneralOptions.GeneralOptionsDataModel genOption = panelSiteModel.genOptions;
                     // A new general options row is inserted on every save, and the panel row is
-                    // then pointed at it. A null genOptions throws here, and the whole save rolls
-                    // back.
+                    // then pointed at it. Delete has already removed the previous row and its
+                    // timers, unless another panel uses them. A null genOptions throws here, and
+                    // the whole save rolls back.
                     genOption.Id = await SaveDetails(dbConnection, panelSiteModel.genOptions);
 
 
